Creating a PaymentDevice for an existing personal bank account is clumsy and error-prone. The account keeps its id as a nullable int, while the device stores the same id as a plain int. Every caller therefore has to unwrap the id by hand. A careless `?? 0` quietly attaches the device to account 0, and a bare cast fails with an unhelpful message. We want a direct way to build a device from a saved account and its bank number. It should refuse an account that has no id yet and clearly name the problem. Creating an empty device must keep working exactly as it does now.

PaymentDevice links to its account through PersonBankAccountId, a plain int bound under the name PersonalBankAccountId. PersonalBankAccount binds the same name, but as an int? so an account object can exist before it has an id. The comment on personBankAccountId already warns that copying from the account to the device must handle null. Nothing in the class actually does it, so every place that creates a device repeats the conversion.

That conversion is where things go wrong. Take an account whose PersonalBankAccountId is 57. Callers assign 57 and everything works. Now take an account that was built but never saved, so PersonalBankAccountId is null. A caller writing `account.PersonalBankAccountId ?? 0` gets a device with PersonBankAccountId 0, which is indistinguishable from an unset int and will probably be written to the database as 0. A caller using `.Value` or a cast gets an InvalidOperationException about a nullable object, which says nothing about which account or which argument was wrong. The model class is the natural owner of this rule, because it is the class that declares the mismatched types.

I want to add a constructor on PaymentDevice that takes a PersonalBankAccount and a bank number. The bank number has to be a separate argument. PersonalBankAccount keeps its bank as the int BankId, while the device holds BankNumber as a string, and the two are not the same value. Guessing one from the other would be wrong. The constructor checks for a null account and throws ArgumentNullException. It checks for an account without an id and throws ArgumentException naming the account parameter. Otherwise it copies the id's value and stores the bank number. PaymentDeviceId stays null and KeysDeviceId stays 0, just as for a freshly created empty device.

I considered other placements. A method on PersonalBankAccount that returns a device would work, but it makes the account know about devices, and the rule being enforced concerns the device's own field. A static factory on PaymentDevice is another option, but a constructor reads most naturally for a model type and needs no new name for callers to learn. I also considered making PersonBankAccountId an int? to match. That would change the serialized and bound shape of the property, which saved data and the mapping layer probably rely on, so I leave the property alone.

Adding any constructor removes the implicit parameterless one. The mapping in SqlConvertor very likely creates instances reflectively, and existing code surely writes `new PaymentDevice()`. So I declare an explicit empty public constructor next to the new one. DataContract deserialization does not run constructors, so the new validation cannot interfere with deserializing stored or transmitted devices. The PaymentDevice member of the entity type enumeration is untouched, and so are all Bind names, DataMember attributes and property types.

The constructor writes the backing fields directly, in keeping with the file, where every property is a thin wrapper around its field. The fields are declared further down the class, which is fine in C#. `using System` is already present, so the exception types need no new import.

Two comments become stale and need updating. The comment on personBankAccountId should say that the account-based constructor performs the null-safe copy. The comment on _bankNumber should explain why the constructor takes the bank number separately instead of deriving it from BankId. The KeysDeviceId comment ("reads 0 until assigned") remains true because neither constructor sets it.

A test should pin down a few cases. For an account with PersonalBankAccountId 57 and bank number "0123", the device has PersonBankAccountId 57, BankNumber "0123", PaymentDeviceId null and KeysDeviceId 0. An account with a null id must throw ArgumentException with ParamName "account", not produce a device with id 0. A null account must throw ArgumentNullException. `new PaymentDevice()` must still yield all defaults, with PaymentDeviceId null, PersonBankAccountId 0, BankNumber null and KeysDeviceId 0. A null bank number is accepted and stored as null, since BankNumber is nullable in the database and other callers may not know it yet.

@@ -137,6 +137,35 @@
     [System.Runtime.Serialization.DataContract]
     public class PaymentDevice : Model
     {
+        /// <summary>
+        /// Creates an empty device. The mapping layer and existing callers rely on this.
+        /// </summary>
+        public PaymentDevice()
+        {
+        }
+
+        /// <summary>
+        /// Creates a device bound to a saved personal bank account. The account id is int? on
+        /// PersonalBankAccount and a plain int here, so an account that has no id yet is rejected
+        /// instead of being turned into 0. PaymentDeviceId stays null and KeysDeviceId stays 0
+        /// until assigned.
+        /// </summary>
+        public PaymentDevice(PersonalBankAccount account, string bankNumber)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            if (!account.PersonalBankAccountId.HasValue)
+            {
+                throw new ArgumentException("The personal bank account has no PersonalBankAccountId yet.", "account");
+            }
+
+            personBankAccountId = account.PersonalBankAccountId.Value;
+            _bankNumber = bankNumber;
+        }
+
         private int? _paymentDeviceId;
 
         [Bind("PaymentDeviceId")]
@@ -151,7 +180,8 @@
         /// <summary>
         /// The property is PersonBankAccountId but it binds the name PersonalBankAccountId, the
         /// same name PersonalBankAccount uses for its own id. It is a plain int here against int?
-        /// there, so copying from there to here must handle null.
+        /// there, so copying from there to here must handle null. The constructor that takes a
+        /// PersonalBankAccount does that copy and refuses an account whose id is still null.
         /// </summary>
         private int personBankAccountId;
 
@@ -165,7 +195,8 @@
         }
 
         /// <summary>
-        /// A string, while PersonalBankAccount keeps its bank as the int BankId.
+        /// A string, while PersonalBankAccount keeps its bank as the int BankId. For that reason the
+        /// constructor that takes an account receives the bank number as a separate argument.
         /// </summary>
         private string _bankNumber;
 
